When a random event item is unlocked, the popup names the item but says nothing about the collection it belongs to. Players can't tell whether they are halfway through the event or have just finished it. The popup should also say how many of the running event's items they now have and how many remain, with a distinct message when the set is complete. The existing popup text should stay.

CurrentEvent_RandomUnlock picks a locked entry, marks it unlocked, saves it, and shows a popup with a congratulation, the item name in green, and a hint about switching to it in the Events app. By then the method already has the figures a collector wants: unlocked and locked are moved by one right after the pick, and total is kept beside them. The comment there says these counters serve the log and the analytics value. The player never sees them, so the first unlock of an event and the one that completes it read the same apart from the item name.

I want one extra paragraph between the item name and the SWITCH hint. Its wording goes in a small private static helper that takes the event, the unlocked count and the total, because there are two sentences to choose between and a conditional inside the concatenated popup argument would be hard to read. CurrentEvent_LockedItemsLeft could supply similar numbers, but calling it would count again what this method already holds. I also prefer GetFriendlyEventName to the raw enum value: the player should read "Halloween 2017", and Start and Christmas2015 share one value, so the enum's own text is a poor thing to display.

Take Halloween2017 with 2 of 5 items unlocked. Today the popup goes straight from the item name to the SWITCH hint. With the new paragraph it also says "You now have 3 of 5 Halloween 2017 items, 2 left to unlock." With 4 of 5 unlocked beforehand, the count reaches 5, nothing is left, and the paragraph becomes "You have now unlocked every Halloween 2017 item!" in the same green as the item name, with the colour set back to white so the hint after it looks as it does now.

The order of operations matters. The helper has to receive the count after the increment, otherwise the text would lag one item behind and the completion message would never appear. The popup call already comes after the adjustment, so nothing needs to move, but the comment on the counters should mention the popup as a third reader, so that nobody later shifts the increment below it. An event with a single item goes directly to the completion sentence, which reads correctly for one item too. The numbers are passed as plain integers and nothing new is saved.

The method keeps its signature, so the box code and the debug app that call it need no change; they simply get the longer popup. A test should pin down the sentence for a partly collected event, the completion sentence on the last item, and that the item name and the SWITCH hint are still present. What remains to be checked by eye is whether the RoomUpgrade popup style has room for another paragraph with the longest event and item names; it probably wraps, but that depends on the label's layout.

@@ -340,6 +340,25 @@
         return itemsLocked;
     }
 
+    /// <summary>
+    /// Progress line for the unlock popup. The count must already include the item just unlocked;
+    /// for example, 3 of 5 gives "You now have 3 of 5 Halloween 2017 items, 2 left to unlock."
+    /// </summary>
+    static string GetEventProgressText(EventID eventID, int unlocked, int total)
+    {
+        string eventName = GetFriendlyEventName(eventID);
+        int left = total - unlocked;
+
+        // Completing the set gets its own line, in the same green as the item name.
+        if (left <= 0)
+        {
+            return string.Format("[00FF00]You have now unlocked every {0} item![FFFFFF]", eventName);
+        }
+
+        return string.Format("You now have {0} of {1} {2} items, {3} left to unlock.",
+            unlocked, total, eventName, left);
+    }
+
     public void CurrentEvent_RandomUnlock()
     {
         List<UpgradeEntry> itemList = new List<UpgradeEntry>();
@@ -377,8 +396,9 @@
         u.isUnlocked = true;
         u.Save();
 
-        // The counters are adjusted after the pick so the log and the analytics value include this
-        // unlock; for example, 2 of 5 unlocked becomes Unlocked=3, Locked=2.
+        // The counters are adjusted after the pick so the log, the analytics value and the popup's
+        // progress line include this unlock; for example, 2 of 5 unlocked becomes Unlocked=3,
+        // Locked=2.
         unlocked++;
         locked--;
 
@@ -395,6 +415,7 @@
         PopupWindow.Instance.Show(PopupWindowStyle.RoomUpgrade, "UNLOCKED EVENT ITEM",
             "Congratulations!!! You have unlocked a new item:" +
             "\n[00FF00]" + u.name + "[FFFFFF]" +
+            "\n\n" + GetEventProgressText(_CurrentEventID, unlocked, total) +
             "\n\nYou can now SWITCH to it from Store->Events App!",
             u.icon, 
             "BACK", String.Empty, "GO!",
